An archiving history is meant to tell us which version of a study was exported and when, but its items only hold that data. Code that wants to know whether a given version of a study is already in a history, or which recorded version of that study is the latest, has to pick the version identifier and time apart itself and decide how to compare them. We want the history types to answer both questions directly. Histories can mix several studies, so answers must be per study. Existing construction and the stored data must stay as they are.

The history item exists so that someone can later tell what was exported and at what time, and its class comment says so. Yet around the places I am looking at, the item offers a Guid, an origin and a TimeStamp, and a four-argument constructor that packs a time and a GUID into that TimeStamp. Nothing there reads a history back. The purpose is stated, the data is kept, and the question itself is left to whoever holds the array.

That gap matters because the comparison is easy to get wrong. A CfmArchivingHistoryTimeStamp is a composite of a GUID and a DateTime, and the two halves do different jobs: the GUID says which version it is, the time says where it falls in order. The type has no comparison of its own in these lines, and it is a class, so == compares references. If I take a stamp with GUID A and pass it through the copy constructor, both fields are equal, but == between the two gives false. A caller using the natural operator would conclude that a recorded version is missing.

I know that CfmStudyInfo keeps arrays of these items for ancestors and archives, appends a new ancestor at the last index, and stamps current versions with DateTime.UtcNow. So histories are ordinary arrays that grow at the end, and a study that has absorbed others probably carries entries for more than one study GUID. Any answer therefore has to filter by study first.

I start at the bottom, on the timestamp. IsSameVersion compares only DataVersionGuid, and IsNewerThan compares only the time. I leave the time out of the sameness check on purpose: the GUID is the identity, and a time that comes back from storage expressed in another kind should not turn one version into two. Overriding Equals or == would be the other route, but that would silently change what existing comparisons and any hashed collections do, and it would hide the decision about which half counts. Named methods say what is being asked.

For ordering, a plain > on DateTime compares the clock digits and ignores Kind. Take a stamp of 09:00 local time on a machine at UTC-5, which is 14:00 UTC, against one of 12:00 UTC. The raw comparison says 09:00 is not later; after ToUniversalTime on both sides, the first is correctly newer. Values that are already UTC pass through unchanged, which is the usual case given how the current versions are stamped. An Unspecified time is treated as local by the framework, so if some code builds stamps from such times while meaning UTC, the order against real UTC stamps would be off by the machine's offset. I accept that rather than guess.

On the item, IsRecordOf joins the two conditions: the same StudyGuid and the same version. Contains walks a history with it, and FindLatest returns the newest item for one study. I make the last two static methods on the item rather than a separate history class, because the callers hold arrays and a new container would mean changing how those are stored. Accepting IEnumerable of items lets arrays and lists through alike, at the price of one more using directive.

A concrete history makes the behaviour plain. Say it holds study S at 10:00 UTC with GUID A, study S at 12:00 UTC with GUID B, and study T at 15:00 UTC with GUID C. Today the caller gets three items and must write the loop. With the new methods, Contains for S and a stamp carrying A gives true, Contains for T and that same stamp gives false, and FindLatest for S gives the 12:00 item even though the 15:00 one is the newest overall.

Ties need a rule. Two entries for the same study can carry exactly the same time, and then time alone cannot choose. Since new entries go at the end of the array, at least for ancestors, the later position is the better guess, so FindLatest replaces its candidate unless the candidate is strictly newer. An out-of-order history still works, because the time decides first and the position only breaks ties.

When the study has no entry at all, including an empty history, FindLatest returns null and Contains returns false. Both are ordinary answers, not faults, so I do not throw for them. A null history or a null version is a caller mistake, and I state that in the comments in the same way the copy constructor already does for its argument. Whether a stored study can come back with a null archive array still has to be checked before someone wires this in.

Stored data needs care because both types are serialised. CfmArchivingHistoryTimeStamp is marked DataContract and the TimeStamp field is a required DataMember, so only marked members are written. I add methods and no data members, so the stored shape does not move and older data reads as before. No constructor or field changes either, so code that builds items keeps compiling and gets the same objects. I also extend the summaries so the split between GUID and time is written down where people look for it.

Tests should pin the GUID rule with a copied stamp and with two stamps that share a time but not a GUID, the first matching and the second not. They should cover the mixed history above, an out-of-order one, a tie resolved to the later entry, an empty one, and a local against a UTC time built through ToLocalTime so the result does not hang on the machine's zone. A round trip through the serialiser followed by Contains would confirm that the answer survives storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CfmShared.Data {
@@ -8,6 +9,8 @@
     /// with the purpose of knowing what CFM archiving histoy item that
     /// has been exported to which patient at what time, whatever the export type,
     /// i.e it may be a new patient, new study, studies merge, new episode of study mgmt.
+    /// A history of such items can be asked whether it holds a given version of a study,
+    /// and which recorded version of a study is the latest.
     /// </summary>
     [DataContract]
     public class CfmArchivingHistoryItem {
@@ -18,7 +21,7 @@
         public readonly Guid StudyGuid;
 
         /// <summary>
-        /// Composite GUID+DateTime.
+        /// Composite GUID+DateTime of the study version that this item records.
         /// </summary>
         [DataMember(IsRequired = true)]
         public readonly CfmArchivingHistoryTimeStamp TimeStamp;
@@ -58,10 +61,50 @@
         public CfmArchivingHistoryItem(Guid studyGuid, ECfmStudyOrigin itemOrigin, DateTime time, Guid timestampGuid)
             : this(studyGuid, itemOrigin, new CfmArchivingHistoryTimeStamp(timestampGuid, time)) {
         }
+
+        /// <summary>
+        /// Tells whether this item records the given version of the given study.
+        /// The version must not be null.
+        /// </summary>
+        public bool IsRecordOf(Guid studyGuid, CfmArchivingHistoryTimeStamp version)
+        {
+            return this.StudyGuid == studyGuid && this.TimeStamp.IsSameVersion(version);
+        }
+
+        /// <summary>
+        /// Tells whether the history holds the given version of the given study.
+        /// Neither the history nor the version may be null.
+        /// </summary>
+        public static bool Contains(IEnumerable<CfmArchivingHistoryItem> history, Guid studyGuid, CfmArchivingHistoryTimeStamp version)
+        {
+            foreach (var item in history) {
+                if (item.IsRecordOf(studyGuid, version))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item with the latest version of the given study, or null if the history
+        /// has no item for that study. The history must not be null.
+        /// </summary>
+        public static CfmArchivingHistoryItem FindLatest(IEnumerable<CfmArchivingHistoryItem> history, Guid studyGuid)
+        {
+            CfmArchivingHistoryItem latest = null;
+            foreach (var item in history) {
+                if (item.StudyGuid != studyGuid)
+                    continue;
+                // New items are appended, so on equal times the later entry wins.
+                if (latest == null || !latest.TimeStamp.IsNewerThan(item.TimeStamp))
+                    latest = item;
+            }
+            return latest;
+        }
      };
 
     /// <summary>
     /// Composite GUID+DateTime identifying a data version.
+    /// The GUID tells versions apart, the time puts them in order.
     /// </summary>
     [DataContract]
     public class CfmArchivingHistoryTimeStamp {
@@ -99,5 +142,24 @@
             this.DataVersionGuid = original.DataVersionGuid;
             this.DataVersionDateTime = original.DataVersionDateTime;
         }
+
+        /// <summary>
+        /// Tells whether both timestamps identify the same data version.
+        /// Only the GUID counts; the other timestamp must not be null.
+        /// </summary>
+        public bool IsSameVersion(CfmArchivingHistoryTimeStamp other)
+        {
+            return this.DataVersionGuid == other.DataVersionGuid;
+        }
+
+        /// <summary>
+        /// Tells whether this data version was made strictly later than the other one.
+        /// The other timestamp must not be null.
+        /// </summary>
+        public bool IsNewerThan(CfmArchivingHistoryTimeStamp other)
+        {
+            // DateTime comparison ignores the kind, so bring both times to UTC first.
+            return this.DataVersionDateTime.ToUniversalTime() > other.DataVersionDateTime.ToUniversalTime();
+        }
     };
 }
